In the Return of the Brocken skill the user lands twice, on the post and later back in the ring, and both landings look weightless: a sound plays and the body does not react at all. Give each landing a short dip that absorbs the impact, light on the post and full in the ring, with the body upright while it happens. The dip must leave the user at exactly the height it landed at. The opening stand needs the same care, because today it jumps lower and finishes below the starting height instead of returning to it.

The second sequence already has a way to show weight: the user squats by shrinking to 0.75 of its height and dropping 17 units, then stands. That language is used only before take-off. When the jump to the post ends, the landing sound plays and the sequence goes directly into the orbit. When the bounce back to the ring ends, the camera zooms out and the mob reaction starts. Neither landing has any motion of its own.

The obvious move is to reuse the squat and the stand for landings, and reading them together shows why that does not work as they are. The squat captures the current position and lowers the user by up to 17. The stand also captures the current position, but by then that is probably the squatted one, and it subtracts an offset running from 17 down to 0. It therefore begins 17 below the squat and ends at the squatted height, never at the original one.

A starting height of 100 makes this concrete. The squat takes the user to 83. Under the present stand, the first value is 83 minus 17, so 66, and the last is 83 minus 0, so 83. The user snaps downwards and then finishes 17 units low. With the offset added instead, running from 0 to 17, the stand begins at 83 and ends at 100, which is what its name promises.

Before take-off this is partly masked, since a jump follows immediately and carries the user away. After a landing nothing would hide it: the user would visibly jump down and then rest 17 units under the spot it landed on. So the correction to the stand is a precondition for the landing dip, and it also cleans up the opening, where the take-off now starts from the original height.

I want the two landings to differ. The post is a small perch reached by a deliberate hop, while the ring landing follows the collision and ends the move. A strength between 0 and 1 expresses that neatly: 1 is the existing squat, and 0.5 gives a height scale of 0.875 and a drop of 8.5. I make it an optional argument defaulting to 1, so a call passing only the execution data still squats to 0.75 and 17 units as it does now.

The alternative is a separate landing animation with its own fades. That would copy the same pair of fades a third and fourth time, with the same numbers to keep in agreement. Since the squat and the stand must agree on depth and scale to join without a jump, I prefer to name those numbers once and let both derive their values from the same strength. The time of 0.10 seconds per direction stays the same at every strength.

I also consider putting the dip inside the jump and bounce methods. Calling it from the sequence is better for the ring landing, because the camera zoom-out can start first and play alongside the dip. The zoom takes 0.25 seconds and the dip about 0.20, so they overlap almost completely, and the camera does not wait for the body to settle. On the post, the dip comes between the landing sound and the orbit.

Rotation needs attention. The orbit turns the body and probably leaves it at whatever angle the last partial revolution produced, which the cleanup then zeroes. A vertical squash on a tilted body would look wrong, so the landing step sets the rotation to zero before it squats. On the post this should change nothing, as the orbit has not begun. In the ring it straightens the user before the dip instead of at cleanup. The cleanup comment that credits it with removing the orbit's rotation has to be reworded, while its call remains a harmless safeguard.

The orbit should not be disturbed by the extra step. The dip restores the landing height and a height scale of 1, and the orbit probably derives its position from the post rather than from where the user stands, which is worth confirming on screen. The camera zoom toward the post is started before the jump and is not touched. No hit test or damage call is involved, so the total passed to the mob reaction is whatever it would have been.

The visible cost is time. Each landing adds about 0.20 seconds, so the skill lasts roughly 0.40 seconds longer, and the mob reaction begins that much later after the ring landing. I accept this, because running the dip unawaited would let the orbit write the position while the fades are still writing it. Waiting keeps one writer at a time.

These methods are private to a partial class, so another part of it could still call the squat or the stand; I would check for that, since such a caller would now see the stand rise by the full drop. The other skill sequences I know of work with nested types such as SpSkillEffect, and none of those change here. The public entry point for the skill also keeps its name and signature.

A test should pin the round trip: from a height of 100, a squat and stand at strength 1 passes through 83 and ends at 100, and at strength 0.5 passes through 91.5 and ends at 100, with the body scale back at 1 both times. It should also check that the stand's heights never fall below the squatted one, and that the rotation is zero when the ring dip starts. A small tolerance is sensible, as the heights come from float arithmetic.

@@ -219,6 +219,16 @@
    
 #endregion // アラビアンスモーク専用
 
+	// Full squat of the user: units the position drops, height scale reached at the bottom, and
+	// seconds taken to go down or to come back up.
+	private const float RETURN_OF_THE_BROCKEN_SQUAT_DROP = 17.0f;
+	private const float RETURN_OF_THE_BROCKEN_SQUAT_SCALE = 0.75f;
+	private const float RETURN_OF_THE_BROCKEN_SQUAT_TIME = 0.10f;
+
+	// Share of a full squat used to absorb each landing: light on the post, full in the ring.
+	private const float RETURN_OF_THE_BROCKEN_POST_RECOIL = 0.5f;
+	private const float RETURN_OF_THE_BROCKEN_RING_RECOIL = 1.0f;
+
 	public void PhaseSP_ReturnOfTheBrocken_Start() {
 		_PhaseSP_ReturnOfTheBrocken_Start();
 	}
@@ -254,6 +264,7 @@
 		RingCamera.ZoomIN (execData.targetPost, G_SklUseID, 0.25f);
 
 		yield return StartCoroutine (_ReturnOfTheBrocken_JumpToPost (execData));
+		yield return StartCoroutine (_ReturnOfTheBrocken_LandingRecoil (execData, RETURN_OF_THE_BROCKEN_POST_RECOIL));
 		yield return StartCoroutine (_ReturnOfTheBrocken_RevolutionAroundPost (execData));
 
 		// StartCoroutine runs the charge until its first yield at once, so chargeLock is already
@@ -268,6 +279,8 @@
 		yield return StartCoroutine(_ReturnOfTheBrocken_HitCheck(execData));
 		yield return StartCoroutine (_ReturnOfTheBrocken_BoundToRing (execData));
 		RingCamera.ZoomOUT (0.25f);
+		// Played while the camera pulls back, so the zoom does not wait for the body to settle.
+		yield return StartCoroutine (_ReturnOfTheBrocken_LandingRecoil (execData, RETURN_OF_THE_BROCKEN_RING_RECOIL));
 		// totalDamage here is the sum built up by the hit check.
 		yield return StartCoroutine (spMobAnaStart (execData.totalDamage));
 		_ReturnOfTheBrocken_CleanUp (execData);
@@ -384,20 +397,23 @@
     #region 演出メソッド
 
     /// <summary>
-    /// Squats the user over 0.10s: height 1.0 to 0.75 and position lowered 17 units from the
-    /// captured start, waiting for both fades.
+    /// Squats the user over 0.10s, waiting for both fades. At strength 1 the height goes from 1.0
+    /// to 0.75 and the position drops 17 units from the captured start; a lower strength reduces
+    /// both in proportion, e.g. 0.5 gives 0.875 and 8.5 units.
     /// </summary>
-    private IEnumerator _ReturnOfTheBrocken_Squat(ReturnOfTheBrockenExecutionData execData) {
+    private IEnumerator _ReturnOfTheBrocken_Squat(ReturnOfTheBrockenExecutionData execData, float strength = 1.0f) {
 
 		var coroutineList = new System.Collections.Generic.List<Coroutine>();
 
 		var mypos = execData.atkStatus.nowpos;
+		var squatScale = Mathf.Lerp(1.0f, RETURN_OF_THE_BROCKEN_SQUAT_SCALE, strength);
+		var squatDrop = RETURN_OF_THE_BROCKEN_SQUAT_DROP * strength;
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) => {
-			execData.atkStatus.chrBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
-		}, 0.10f)));
+			execData.atkStatus.chrBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, squatScale, _t, NORVIRIX.Easing.QuadOut)));
+		}, RETURN_OF_THE_BROCKEN_SQUAT_TIME)));
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) => {
-			execData.atkStatus.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0, 17.0f, _t, NORVIRIX.Easing.QuadOut), mypos.z));
-		}, 0.10f)));
+			execData.atkStatus.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0, squatDrop, _t, NORVIRIX.Easing.QuadOut), mypos.z));
+		}, RETURN_OF_THE_BROCKEN_SQUAT_TIME)));
 
 		foreach (Coroutine co in coroutineList) {
 			yield return co;
@@ -406,20 +422,23 @@
 
 
 	/// <summary>
-	/// Scales the user's height from 0.75 back to 1.0 over 0.10s alongside a position fade, waiting
-	/// for both.
-	/// </summary>
-	private IEnumerator _ReturnOfTheBrocken_Stand(ReturnOfTheBrockenExecutionData execData) {
+	/// Undoes a squat of the same strength over 0.10s: the height scale returns to 1.0 and the
+	/// position rises by what the squat dropped, waiting for both fades.
+	/// </summary>
+	private IEnumerator _ReturnOfTheBrocken_Stand(ReturnOfTheBrockenExecutionData execData, float strength = 1.0f) {
 
 		var coroutineList = new System.Collections.Generic.List<Coroutine>();
 
+		// Captured while squatted, so the rise is added to it to end at the height before the squat.
 		var mypos = execData.atkStatus.nowpos;
+		var squatScale = Mathf.Lerp(1.0f, RETURN_OF_THE_BROCKEN_SQUAT_SCALE, strength);
+		var squatDrop = RETURN_OF_THE_BROCKEN_SQUAT_DROP * strength;
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) => {
-			execData.atkStatus.chrBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(0.75f, 1.0f, _t, NORVIRIX.Easing.QuadOut)));
-		}, 0.10f)));
+			execData.atkStatus.chrBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(squatScale, 1.0f, _t, NORVIRIX.Easing.QuadOut)));
+		}, RETURN_OF_THE_BROCKEN_SQUAT_TIME)));
 		coroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) => {
-			execData.atkStatus.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(17.0f, 0.0f, _t, NORVIRIX.Easing.QuadOut), mypos.z));
-		}, 0.10f)));
+			execData.atkStatus.setNowPos(new Vector3(mypos.x, mypos.y + NORVIRIX.Fade.Lerp(0, squatDrop, _t, NORVIRIX.Easing.QuadOut), mypos.z));
+		}, RETURN_OF_THE_BROCKEN_SQUAT_TIME)));
 
 		foreach (Coroutine co in coroutineList) {
 			yield return co;
@@ -437,6 +456,18 @@
 		SoundManagerUI.Instance.PlaySE(SeId.SE_65, 1.0f);
 		yield return StartCoroutine (execData.atkStatus.chrBall.WaitForConfReady());
 		SoundManagerUI.Instance.PlaySE(SeId.SE_24, 1.0f);
+	}
+
+	/// <summary>
+	/// Absorbs a landing: the user squats by the given share of a full squat and stands back up to
+	/// the height it landed at, waiting for both moves.
+	/// </summary>
+	private IEnumerator _ReturnOfTheBrocken_LandingRecoil(ReturnOfTheBrockenExecutionData execData, float strength) {
+		// The squash only reads as a squat on an upright body, so any rotation left by the orbit
+		// is cleared first.
+		execData.atkStatus.chrBall.SetOffsetRotZ(0);
+		yield return StartCoroutine(_ReturnOfTheBrocken_Squat(execData, strength));
+		yield return StartCoroutine(_ReturnOfTheBrocken_Stand(execData, strength));
 	}
 
 	/// <summary>
@@ -566,7 +597,7 @@
 
 	/// <summary>
 	/// Removes both effect objects, returns the user and every struck chara to wait and idle,
-	/// zeroes the rotation left by the orbit, and restores effects and the user's gauge.
+	/// makes sure the user's rotation is zero, and restores effects and the user's gauge.
 	/// </summary>
 	private void _ReturnOfTheBrocken_CleanUp(ReturnOfTheBrockenExecutionData execData) {
 		_ReturnOfTheBrocken_CleanUpMainAnimation (execData);
